A player info display only works properly for the first player it is tagged for. Once it has carried a squad tag, giving it a party tag leaves the arrow, name and platform icon at squad heights, and retagging it for the local player keeps the other player's arrow. Similarly, once a platform has no icon, the next platform that has one stays invisible until the alpha is set again. Retagging a display should give the same look as tagging a fresh one, and a returning icon should show at the alpha last asked for. First-time tagging must look as it does today.

The two tag setters are written as if each display is tagged exactly once. They push values onto the arrow, the text and the icon, and nothing ever takes those values back. That holds for a display that lives and dies with one player, but it breaks as soon as the same object is tagged a second time, whether because a player moves from squad to party or because the object is handed to somebody else.

The clearest case is squad followed by party. SetSquadMemberTag for another player replaces the local Y of three transforms and also sets the scale and the sprite. SetPartyMemberTag for another player sets only the sprite and the scale. So the party arrow appears, but at the squad height, with the name and platform icon also still where the squad tag put them. The result is a mix of two layouts that neither setter intends.

Take an arrow authored at (0.1, 0.3, 0) with the default _arrowPosY of 0.12. A squad tag for another player moves it to (0.1, 0.12, 0). A party tag afterwards leaves it at (0.1, 0.12, 0) today, while a fresh display given the same party tag keeps it at (0.1, 0.3, 0). With the change, the second call first returns Y to 0.3 and then applies the party sprite and scale, so both displays end up alike.

The local player case has the same cause. Both setters skip all styling when isLocalPlayer is true, on the assumption that the authored look is still in place. If the display was tagged for another player before, what is in place is that player's arrow sprite and scale, plus the squad heights if it was a squad tag. Skipping is only right when nothing has been styled yet.

The platform icon suffers from a related loss of state. SetPlatformIcon hides an empty slot by calling SetPlatformIconAlpha with 0, and that setter also turns any request into 0 while the sprite is null. Only the written value is remembered. Suppose the alpha was set to 1, then a lookup returns no sprite, then a later lookup returns one. Today the renderer and the cache both hold 0 at that point, and the new sprite stays invisible until someone calls the alpha setter again. Afterwards, the request of 1 survives the empty slot and is written as soon as the sprite arrives.

How long the icon stays missing today depends on how often the base class pushes alphas, which I still have to check. If it does so every frame, the gap is probably a flicker; if it does so only on changes, the icon can stay hidden for good. Either way the display should not depend on that rhythm, since it knows what was last asked of it.

For the layout I want one reset step that both setters run first, leaving their styling on top of it. On its first run it records the arrow sprite, the arrow scale and the three local heights; on every later run it puts them back. The alternative is to let each setter spell out the values for every case, local and other, party and squad. That means four full sets of assignments, and any new tag kind would have to remember to undo the others. Starting from a known base keeps each setter about its own look only.

I considered recording the layout in Awake instead. The class inherits from PlayerInfoDisplay, which may well have its own Awake, and declaring one here could silently hide it. Recording on the first tag avoids that question and also copes with a tag arriving before Awake has run. Since the tag setters are where these transforms and the arrow sprite get changed, the state just before the first tag is the authored one.

Only Y is recorded and restored for the positions, because only Y is ever replaced. If something else shifts a label sideways, that shift survives a retag just as it survives a squad tag now. The same read, replace and write of Y is currently spelled out three times in the squad setter and would be needed three more times for the reset, so it becomes one small helper, and the explanation of what is preserved moves there with it.

First-time behaviour has to stay put. On a fresh display the reset only reads, so a party or squad tag for another player writes the same sprite, scale and heights as before, and a tag for the local player writes nothing to the arrow, text or icon. On a retag some transforms are written twice within one call, once by the reset and once by the styling. No frame is drawn in between, so that has no visible effect.

For the alpha, the requested value has to be kept apart from the written one. The existing cache must go on holding what the renderer really shows, otherwise the early return would skip a write that is needed. So SetPlatformIconAlpha stores the request and hands over to an inner write that keeps the empty-slot override and the equality check. SetPlatformIcon uses that inner write for hiding, so hiding no longer counts as a request. If it went through the public path, the remembered value would become 0 and nothing would be gained.

The case with no request yet needs care. The remembered alpha starts at -1, like the other caches, and SetPlatformIcon leaves the colour alone while it is negative. A display whose icon is set before any alpha keeps its authored colour as it does now, and if that first lookup found nothing, the icon stays at 0 until a real alpha arrives. Replacing one sprite with another at an unchanged alpha hits the equality check and writes nothing. A faded-out display with a request of 0 also stays invisible when its sprite comes back.

Two things I leave alone. Both setters still set _alwaysShowArrow to true, for the local player as well, since going back to an untagged state is a separate matter. And the party setter now touches the text and icon transforms on a retag, which it never did before; the icon renderer is already dereferenced without a check by the alpha and icon setters, so I add no new guard for it.

Tests should compare a reused display with a fresh one. Tagging for squad and then party, and for another player and then the local one, should give the same sprite, scale and three heights as a single tag, with X and Z untouched. Going squad, party, squad, party should land on the authored heights again, which shows that the recorded layout is not overwritten by a tagged one. For the icon, an alpha of 1, a missing sprite and then a found one should end at 1, and an alpha of 0.5 requested while the slot is empty should show as 0.5 once a sprite is set.

@@ -3,9 +3,11 @@
  * filling in the abstract setters of PlayerInfoDisplay. The three alpha setters cache the last
  * alpha they wrote and return early when asked for the same value, so repeated calls with an
  * unchanged alpha touch no renderer. The tag setters swap the arrow sprite and scale for other
- * players. For squad members they also move the arrow, text and icon to fixed local heights. Both
- * tag setters set the inherited _alwaysShowArrow flag. SetPlatformIcon looks up a sprite and
- * forces the icon invisible when the lookup returns none.
+ * players. For squad members they also move the arrow, text and icon to fixed local heights. Each
+ * tag starts from the authored layout, so a display can be tagged again for another player. Both
+ * tag setters set the inherited _alwaysShowArrow flag. SetPlatformIcon looks up a sprite, forces
+ * the icon invisible when the lookup returns none, and shows it again at the last requested alpha
+ * when a later lookup finds one.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Local Y values and arrow scale applied only by the tag setters, and only when the tagged
-    /// player is not the local one.
+    /// player is not the local one. Every tag resets to the authored layout first, so these values
+    /// never carry over to the next tag.
     /// </summary>
     [SerializeField]
     private float _arrowPosY = 0.12f;
@@ -38,6 +41,22 @@
     private float _prevTextAlpha = -1;
     private float _prevArrowAlpha = -1;
     private float _prevPlatformIconAlpha = -1;
+
+    /// <summary>
+    /// Last alpha passed to SetPlatformIconAlpha, kept apart from the written one because an empty
+    /// icon slot writes 0 instead. -1 means that no alpha has been requested yet.
+    /// </summary>
+    private float _requestedPlatformIconAlpha = -1;
+
+    /// <summary>
+    /// Arrow look and local heights as they stood just before the first tag was applied.
+    /// </summary>
+    private bool _hasDefaultLayout;
+    private Sprite _defaultArrowSprite;
+    private Vector3 _defaultArrowScale;
+    private float _defaultArrowPosY;
+    private float _defaultTextPosY;
+    private float _defaultPlatformPosY;
 
     public override void SetText(string text) {
         // One call yields the font, its font asset and its material together. The asset shapes the
@@ -71,6 +90,11 @@
     }
 
     protected override void SetPlatformIconAlpha(float alpha) {
+        _requestedPlatformIconAlpha = alpha;
+        WritePlatformIconAlpha(alpha);
+    }
+
+    private void WritePlatformIconAlpha(float alpha) {
         // With no sprite the requested alpha is overridden to 0. An empty icon slot stays hidden
         // whatever the caller passes, and the 0 is what gets cached.
         if (_platformIconRenderer.sprite == null) {
@@ -86,8 +110,9 @@
     }
 
     public override void SetPartyMemberTag(bool isLocalPlayer) {
-        // For the local player the sprite and scale are left as they are; only the always-show
-        // flag changes.
+        // The reset also undoes the heights an earlier squad tag may have set. For the local
+        // player the authored sprite and scale then stay in place.
+        ResetTagLayout();
         if (!isLocalPlayer) {
             _arrowRenderer.sprite = _partyArrowSprite;
             _arrowRenderer.transform.localScale = _arrowScale;
@@ -95,36 +120,58 @@
         _alwaysShowArrow = true;
     }
     public override void SetSquadMemberTag(bool isLocalPlayer) {
+        ResetTagLayout();
         if (!isLocalPlayer) {
-            // Only Y is replaced and X and Z keep their current values. For example, an arrow at
-            // (0.1, 0.3, 0) moves to (0.1, 0.12, 0) with the default _arrowPosY.
-            Vector3 arrowPosition = _arrowRenderer.transform.localPosition;
-            _arrowRenderer.transform.localPosition = new Vector3(arrowPosition.x, _arrowPosY, arrowPosition.z);
             _arrowRenderer.transform.localScale = _arrowScale;
             _arrowRenderer.sprite = _squadArrowSprite;
-
-
-            Vector3 textMeshPosition = _textMesh.transform.localPosition;
-            _textMesh.transform.localPosition = new Vector3(textMeshPosition.x, _textSquadPosY, textMeshPosition.z);
-
-            Vector3 platformIconPos = _platformIconRenderer.transform.localPosition;
-            _platformIconRenderer.transform.localPosition = new Vector3(platformIconPos.x, _platformSquadPosY, platformIconPos.z);
+            SetLocalY(_arrowRenderer.transform, _arrowPosY);
+            SetLocalY(_textMesh.transform, _textSquadPosY);
+            SetLocalY(_platformIconRenderer.transform, _platformSquadPosY);
         }
         _alwaysShowArrow = true;
     }
 
     /// <summary>
     /// The lookup takes the crossplay matchmaking setting as well as the platform id, so the same
-    /// id can yield a different sprite or none.
+    /// id can yield a different sprite or none. The last requested alpha outlives a lookup that
+    /// returns none.
     /// </summary>
     public override void SetPlatformIcon(string platformId) {
         bool crossplayEnabled = BrisaRa.GlobalGameStateClient.Instance.IsCrossplayMatchmakingEnabled();
         Sprite icon = SpriteManager.Instance.GetPlatformIcon(platformId, crossplayEnabled);
         _platformIconRenderer.sprite = icon;
-        // A null sprite hides the icon at once. A non-null sprite leaves the current alpha
-        // untouched for the next SetPlatformIconAlpha call.
+        // A null sprite hides the icon at once without counting as a request. A non-null sprite
+        // shows at the requested alpha, or keeps the current one if none has been requested yet.
         if (icon == null) {
-            SetPlatformIconAlpha(0.0f);
+            WritePlatformIconAlpha(0.0f);
+        } else if (_requestedPlatformIconAlpha >= 0.0f) {
+            WritePlatformIconAlpha(_requestedPlatformIconAlpha);
         }
     }
+
+    private void ResetTagLayout() {
+        // The first tag finds the authored layout still in place, so it is recorded, not restored.
+        if (!_hasDefaultLayout) {
+            _defaultArrowSprite = _arrowRenderer.sprite;
+            _defaultArrowScale = _arrowRenderer.transform.localScale;
+            _defaultArrowPosY = _arrowRenderer.transform.localPosition.y;
+            _defaultTextPosY = _textMesh.transform.localPosition.y;
+            _defaultPlatformPosY = _platformIconRenderer.transform.localPosition.y;
+            _hasDefaultLayout = true;
+            return;
+        }
+
+        _arrowRenderer.sprite = _defaultArrowSprite;
+        _arrowRenderer.transform.localScale = _defaultArrowScale;
+        SetLocalY(_arrowRenderer.transform, _defaultArrowPosY);
+        SetLocalY(_textMesh.transform, _defaultTextPosY);
+        SetLocalY(_platformIconRenderer.transform, _defaultPlatformPosY);
+    }
+
+    private static void SetLocalY(Transform target, float y) {
+        // Only Y is replaced and X and Z keep their current values. For example, an arrow at
+        // (0.1, 0.3, 0) moves to (0.1, 0.12, 0) with the default _arrowPosY.
+        Vector3 position = target.localPosition;
+        target.localPosition = new Vector3(position.x, y, position.z);
+    }
 }
